Between reconnection rounds the wait for the router always pauses a fixed two seconds. Callers cannot poll faster after a quick change, or slower against a device that reboots for minutes. The last pause can also run past the timeout, so the final round starts late. I want an optional pause length that defaults to today's two seconds and never waits beyond the deadline.

`WaitAndReconnectAsync` works out a deadline from `timeout`. It first tries to keep the current session, then loops over the candidate URLs. After each failed round it checks the deadline, reports progress and calls `Task.Delay(TimeSpan.FromSeconds(2), cancellationToken)`. The two seconds are hard-coded, so no caller can tune how often the router is polled. The delay is also not tied to the deadline. If a round fails with half a second left, the service still sleeps the full two seconds, runs one more round after the deadline and only then throws. Callers pass two-minute timeouts for LAN-address and remote-management changes, and the provisioning executor passes its own timeout, so a per-call pause is the natural place for this control.

I add a trailing optional parameter `TimeSpan? retryInterval = null`. Putting it last with a null default keeps every existing call compiling unchanged, and each of them passes four positional arguments. Null means two seconds, as today. I considered a settable property on the service instead. Two of the three uses build a throwaway instance inline, though, so a property would force them into extra statements for no gain. A parameter also keeps the pause next to the timeout it interacts with. A zero or negative pause would turn the loop into a busy spin against the router, so I reject it up front with `ArgumentOutOfRangeException` on `retryInterval`. The check runs before any network call, so a bad argument costs nothing.

For the deadline, I compute what is left right before sleeping and wait for the smaller of that and the pause. Time passes between the deadline check and this point, so the remainder can already be zero or negative. In that case I skip the delay and go straight into the next round. The round after the deadline still runs, and the existing check after it throws the same `TimeoutException` with the same text. Cancellation still flows through `Task.Delay` and through `TryAsync`'s filter, which are unchanged. The summary comment gains a sentence about the pause and its cap, so it stays accurate.

Take a timeout of 5 s with rounds that fail instantly. Today rounds start at about 0, 2, 4 and 6 s, and the exception comes at 6 s. With the new lines and the default pause they start at 0, 2, 4 and 5 s, and it throws at 5 s. With `retryInterval` set to 500 ms and a 2 s timeout, rounds run every half second until 2 s. A zero timeout behaves as before: one round, then the throw.

Tests should cover several things. Omitting the argument keeps a roughly two-second spacing. A custom interval is honoured. The last pause is clipped so the total wait stays close to the timeout rather than timeout plus one interval. A non-positive interval throws before `ChangeBaseUrl` is ever called. The timeout message and the progress text must stay exactly as they are.

@@ -21,9 +21,14 @@
     /// <summary>
     /// The current session is kept when it still answers; otherwise each candidate base URL is tried
     /// in order, round after round, until a sign-in and a read work or the timeout runs out.
+    /// Between rounds the service pauses for <paramref name="retryInterval"/> (two seconds when omitted),
+    /// but never past the deadline, so the last round starts on time.
     /// </summary>
-    public async Task WaitAndReconnectAsync(IEnumerable<string> candidates, TimeSpan timeout, Action<string>? progress, CancellationToken cancellationToken)
+    public async Task WaitAndReconnectAsync(IEnumerable<string> candidates, TimeSpan timeout, Action<string>? progress, CancellationToken cancellationToken, TimeSpan? retryInterval = null)
     {
+        var pause = retryInterval ?? TimeSpan.FromSeconds(2);
+        if (pause <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryInterval), pause, "Пауза между попытками должна быть положительной.");
         var deadline = DateTime.UtcNow + timeout;
         if (!_rci.IsCircuitOpen && await TryAsync(null, cancellationToken)) return;
         var urls = candidates.Select(x => x.Trim().TrimEnd('/')).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -41,7 +46,10 @@
             if (DateTime.UtcNow >= deadline)
                 throw new TimeoutException($"Роутер не ответил по Web/RCI за {timeout.TotalSeconds:0} с. Проверены адреса: {string.Join(", ", urls)}. Последняя ошибка: {lastError}");
             progress?.Invoke("Роутер пока недоступен; повторяю подключение…");
-            await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+            var remaining = deadline - DateTime.UtcNow;
+            var delay = remaining < pause ? remaining : pause;
+            if (delay > TimeSpan.Zero)
+                await Task.Delay(delay, cancellationToken);
         }
 
         async Task<bool> TryAsync(string? url, CancellationToken ct)
